SetGroup and RemoveGroup only consider the membership that is active today. Granting a future membership twice therefore stores it twice, a widened membership can run over a later one, and removing a group leaves planned memberships to take effect later. Removing with an end date can even lengthen a membership that would have ended sooner.

Overlapping memberships of one group should become a single one, and SetGroup should return its full range. Removal should cover current and planned memberships, leave ended ones alone, and never extend any. Otherwise subjects keep access that somebody meant to withdraw.

Both methods look up their entry with the same condition: the group matches, From is unset or not later than today, and To is unset or not earlier than today. In SetGroup, when nothing matches, a new entry is always created from the requested dates. In RemoveGroup, when nothing matches, nothing happens at all. So a membership that starts tomorrow is invisible to both methods, although SetGroup is perfectly able to create one.

Take today as 10 March and a subject without entries for the group. SetGroup with 1 April to 30 April stores that range. A second call with 1 April to 30 June finds nothing active today and stores another entry beside the first. RemoveGroup without an end date, still on 10 March, changes nothing. On 5 April the same removal deletes only the first match, and the other entry still grants the group. With the new behaviour the second call reuses the April entry and stretches it to 30 June, and a single removal on either day clears it.

Widening causes the same trouble from the other side. Suppose the entries are 1 March to 31 March and 20 April to 30 April, and on 10 March the request runs from 1 March to 25 April. At present the first entry's To becomes 25 April, the second stays, and the two overlap. The caller is told 25 April although the group really lasts until 30 April. I want one entry from 1 March to 30 April, with exactly that range returned.

I keep the preference for the entry active today, and the way it is widened, as they are. That branch ignores an unset from or to in the request, and callers may rely on an unset date meaning "leave it", so I don't reinterpret it here. Only when nothing is active today do I reuse a stored entry that overlaps the requested range. Only when that fails too is a new one created.

Reusing an overlapping entry needs more care with unset dates. Today such a request gets its own entry with exactly the dates it names, so a request from 1 April with no end gives an open-ended membership. If I reused a stored 1 April to 30 April entry and ignored the unset to, the subject would lose everything after April. Widen therefore treats an unset date as the widest possible one, and the reused entry becomes open-ended. The same rule is right when one stored entry is folded into another.

After the entry is settled, its range may touch others, and each one taken in can stretch it until it reaches a further one. With a kept range of 1 to 10 and others of 15 to 20 and 8 to 16, a single pass in that order would miss the first. So I search again after every fold until nothing overlaps. I work on a list copied beforehand, from which each folded entry is taken out, so the loop ends however the tracked collection handles removal. The alternative is to add a fresh entry and drop all the old ones, but that would write to the store even when a repeated planned request changes nothing. The HasChanges check is there to avoid exactly that.

Folding only joins ranges that share at least one day, so it grants no day that was not already covered. Ranges that merely meet, such as one ending 31 March and another starting 1 April, stay separate; they are harmless, and joining them would need day arithmetic that this code does not otherwise use. An ended entry that overlaps the request is folded in as well, since its days lie within the joined range. I assume an entry carries nothing important beyond GroupId, From and To, which are the only members set here; that is worth checking in the data model.

For removal I select every entry of the group whose To is unset or not earlier than today. That covers the active and planned ones and leaves history alone. The existing rule for each stays: with a to after the entry's start it is closed, otherwise it is deleted. Closing needs one correction, though. The present assignment sets To unconditionally, so an entry ending 31 March and a removal to 15 April move the end later. Applied to several entries, that would also produce fresh overlaps. To is now moved only when it is unset or later than the requested date.

With 1 to 31 March and 1 to 30 April stored and a removal to 15 April on 10 March, the present code gives 1 March to 15 April and leaves April running to the 30th. The new code leaves March alone and ends April on the 15th. A commit still happens only when at least one entry was found. The method signatures stay as they are, and the Autofac registration of the type needs no change.

Tests should fix the clock and pin the repeated planned grant, the request with no end against a planned entry, the chain of three overlapping ranges in awkward order, and the returned range after a fold. For removal they should pin planned entries being deleted or shortened, an earlier end being left in place, and ended entries surviving. A case with another group's entry in the same range should show that it is never touched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a subject's group memberships, each an entry with an optional from and to date, through
- * one unit of work taken at construction. SetGroup creates or widens the entry active today,
- * commits it and returns its range. RemoveGroup ends or deletes that entry. Both hold a lock
- * because they share the unit of work.
+ * one unit of work taken at construction. SetGroup creates or widens an entry, folds the group's
+ * overlapping entries into it, commits and returns its range. RemoveGroup ends or deletes the
+ * entries active today or planned for later. Both hold a lock because they share the unit of work.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,17 @@
         var curGroups = await _uow.GetDataObjectOrNew<Telbezo.Data.Org.Groups>(subjectId);
         var date = _systemClock.LdToday();
         // Active today means From is unset or not later than today, and To is unset or not
-        // earlier; only the first such entry is used.
+        // earlier; the first such entry is preferred as the one to widen.
         var firstOrDefault = curGroups.Entries.Where(x => x.GroupId.Equals(groupId)).Where(x => (x.From == null || x.From <= date) && (x.To == null || x.To >= date)).FirstOrDefault();
+        // With nothing active today, a stored entry that overlaps the request is reused.
+        var overlapping = curGroups.Entries.Where(x => x.GroupId.Equals(groupId)).Where(x => Overlaps(x, from, to)).FirstOrDefault();
         GroupsEntry entry;
-        if (firstOrDefault == null)
+        if (firstOrDefault == null && overlapping != null)
+        {
+            entry = overlapping;
+            Widen(entry, from, to);
+        }
+        else if (firstOrDefault == null)
         {
             entry = new GroupsEntry
             {
@@ -62,6 +69,15 @@
                 entry.To = to;
             }
         }
+        // Each fold can widen the entry into a further one, so the search starts over every time.
+        var others = curGroups.Entries.Where(x => !ReferenceEquals(x, entry) && x.GroupId.Equals(groupId)).ToList();
+        GroupsEntry? other;
+        while ((other = others.Find(x => Overlaps(x, entry.From, entry.To))) != null)
+        {
+            Widen(entry, other.From, other.To);
+            others.Remove(other);
+            curGroups.Entries.Remove(other);
+        }
         // Writes only when tracked changes exist, for example not when the range already covered
         // the request.
         if (_uow.DoE.HasChanges())
@@ -73,23 +89,51 @@
         return result;
     }
 
+    // True when the entry and the range share at least one day; an unset date is open.
+    private static bool Overlaps(GroupsEntry entry, LocalDate from, LocalDate to)
+    {
+        return (entry.From == null || to == null || entry.From <= to)
+            && (entry.To == null || from == null || entry.To >= from);
+    }
+
+    // Stretches the entry to cover the range as well; an unset date is open and wins.
+    private static void Widen(GroupsEntry entry, LocalDate from, LocalDate to)
+    {
+        if (entry.From != null && (from == null || entry.From > from))
+        {
+            entry.From = from;
+        }
+
+        if (entry.To != null && (to == null || entry.To < to))
+        {
+            entry.To = to;
+        }
+    }
+
     public async Task RemoveGroup(Uid subjectId, Uid groupId, LocalDate to)
     {
         using var locked = await _lock.LockAsync();
         var curGroups = await _uow.GetDataObjectOrNew<Telbezo.Data.Org.Groups>(subjectId);
         var date = _systemClock.LdToday();
-        var firstOrDefault = curGroups.Entries.Where(x => x.GroupId.Equals(groupId)).Where(x => (x.From == null || x.From <= date) && (x.To == null || x.To >= date)).FirstOrDefault();
-        if (firstOrDefault != null)
+        // Active and planned entries are affected; those that ended before today stay as history.
+        var entries = curGroups.Entries.Where(x => x.GroupId.Equals(groupId)).Where(x => x.To == null || x.To >= date).ToList();
+        if (entries.Count > 0)
         {
-            // With a to after the entry's start, the entry is closed at to; otherwise, or with no
-            // to, it is removed.
-            if (to != null && firstOrDefault.From < to)
+            foreach (var entry in entries)
             {
-                firstOrDefault.To = to;
-            }
-            else
-            {
-                curGroups.Entries.Remove(firstOrDefault);
+                // With a to after the entry's start, the entry ends at to unless it ends earlier
+                // anyway; otherwise, or with no to, it is removed.
+                if (to != null && entry.From < to)
+                {
+                    if (entry.To == null || entry.To > to)
+                    {
+                        entry.To = to;
+                    }
+                }
+                else
+                {
+                    curGroups.Entries.Remove(entry);
+                }
             }
             await _uow.DoE.CommitAsync();
         }
